The column filter dialogs (level, event type, model, Ethernet address, host name, file name) say nothing about themselves to assistive technology. Someone using a screen reader gets a list of check boxes with no hint of which column it filters or where its entries come from. Each dialog should announce the column it belongs to and describe its contents: every possible value for level and event type, or the values found in the rows at hand for the others. That second description should include how many rows there are, and should say so plainly when there are none. What the dialogs list and how callers open them must stay the same.

Each of these dialogs does very little: its constructor passes location and headerSize to the base and calls Create_CheckList with the candidates and the filter. Nothing in those constructors says which column the dialog serves. The only thing telling a model filter from a host name filter is the class name, and a user never gets that.

A sighted user can work it out, because location and headerSize presumably place the dialog under the header that was clicked. A screen reader has no such cue. Windows Forms has two properties for exactly this, AccessibleName and AccessibleDescription, and none of the six constructors sets either. Unless the base class fills them in, which I should still check, the user hears a window with no useful name and then a run of check boxes.

The six dialogs fall into two groups. Level and event type pass false as the third argument of Create_CheckList, while model, Ethernet address, host name and file name pass true. That flag probably decides between offering the complete set of values and offering only those that occur in the candidates. The difference matters to someone who cannot see the list, since a host name missing from the second kind just does not occur in the current rows. So I want the description to carry it: "Lists every level" on one side, "Lists the host names found in 12 rows" on the other.

I considered setting the form's Text instead, because a window's accessible name falls back to it. But Text can also show up visually: if the base hides its title bar by switching off the control box, a non-empty Text would bring the bar back. AccessibleName and AccessibleDescription draw nothing, so they are the safer choice. The dialogs are certainly forms, because the tests fetch FilterDialog_Level from Application.OpenForms, so both properties are inherited and no new using directive is needed.

Another route is to hand the column name to the base constructor or to Create_CheckList. That would touch a signature that other dialogs probably depend on, for a text that only these six classes know. Setting the properties after the Create_CheckList call keeps the knowledge where the column is known. The name is a plain literal in each constructor. The row-based description needs some wording logic, and four copies of it would drift apart, so it goes into one small internal static class, FilterDialogText, with a single method, FromRows.

Take a model dialog opened with twelve candidates. At present its constructor builds the list and leaves both accessibility properties alone. Afterwards AccessibleName is "Model filter" and AccessibleDescription is "Lists the models found in 12 rows". The number is candidates.Count, so it counts rows and not distinct models; twelve rows of the same model still give 12, and the phrase "found in" is chosen to read correctly in that case. A level dialog opened with the same rows gets "Level filter" and "Lists every level", with no count, because the rows should have no bearing on a complete list.

Two counts need care. With one candidate the text has to read "1 row" and not "1 rows". With none, "found in 0 rows" would be correct but unhelpful, so FromRows returns, for example, "No rows to list models from", which also explains why there is nothing to tick. The four row-based dialogs read candidates.Count only after Create_CheckList has run with the same list. Level and event type never read it, so they ask nothing more of their argument than they do today.

For callers nothing changes in how the dialogs are built. The main form creates five of them with new, and the constructor parameters keep their types and order. The Create_CheckList calls keep their arguments too, so the entries offered are the same as before. The only thing anyone can notice is that the two properties now hold text. That text is English and fixed in the code; if the program's other user-facing strings come from resources, which still has to be checked, these should move there as well.

A test should open a level dialog and check that its name is "Level filter" and its description does not vary with the number of candidates. For one of the row-based dialogs it should pin the description for zero, one and several candidates, since those are the three branches of the wording. A quick check that all six names differ would catch the likeliest slip, a literal copied from the neighbouring class.

@@ -13,6 +13,9 @@
             : base(location, headerSize)
         {
             Create_CheckList(candidates, filter, false);
+
+            AccessibleName = "Level filter";
+            AccessibleDescription = "Lists every level";
         }
     }
 
@@ -25,6 +28,9 @@
             : base(location, headerSize)
         {
             Create_CheckList(candidates, filter, false);
+
+            AccessibleName = "Event type filter";
+            AccessibleDescription = "Lists every event type";
         }
     }
 
@@ -37,6 +43,9 @@
             : base(location, headerSize)
         {
             Create_CheckList(candidates, filter, true);
+
+            AccessibleName = "Model filter";
+            AccessibleDescription = FilterDialogText.FromRows("models", candidates.Count);
         }
     }
 
@@ -49,6 +58,9 @@
             : base(location, headerSize)
         {
             Create_CheckList(candidates, filter, true);
+
+            AccessibleName = "Ethernet address filter";
+            AccessibleDescription = FilterDialogText.FromRows("Ethernet addresses", candidates.Count);
         }
     }
 
@@ -61,6 +73,9 @@
             : base(location, headerSize)
         {
             Create_CheckList(candidates, filter, true);
+
+            AccessibleName = "Host name filter";
+            AccessibleDescription = FilterDialogText.FromRows("host names", candidates.Count);
         }
     }
 
@@ -73,6 +88,31 @@
             : base(location, headerSize)
         {
             Create_CheckList(candidates, filter, true);
+
+            AccessibleName = "File name filter";
+            AccessibleDescription = FilterDialogText.FromRows("file names", candidates.Count);
+        }
+    }
+
+    /// <summary>
+    /// Texts that describe the check lists to assistive technology.
+    /// </summary>
+    internal static class FilterDialogText
+    {
+        /// <summary>
+        /// Describes a check list whose entries come from the candidate rows.
+        /// </summary>
+        /// <param name="values">Plural name of the listed values, e.g. "models".</param>
+        /// <param name="rowCount">Number of candidate rows.</param>
+        public static string FromRows(string values, int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                return "No rows to list " + values + " from";
+            }
+
+            string rows = rowCount == 1 ? "1 row" : rowCount + " rows";
+            return "Lists the " + values + " found in " + rows;
         }
     }
 }
